GetCurrent always returns an item when the array it is given is not empty. If neither the requested model text nor the requested resolution matches, it falls back to the first item. A caller cannot tell that fallback from a real match, so a configuration screen could present an arbitrary model as the one the sensor was set to. Callers should be able to learn whether the returned item came from the requested model, from the requested resolution or from the fallback, or that there was nothing to select. Existing calls to GetCurrent must keep returning the same items.

GetCurrent makes its choice in three steps. It first looks for an item whose Value equals the requested model text, provided that text is non-empty and passes IsValidEvResponse. If that gives nothing, it looks for an item whose Resolution equals the requested resolution. If current is still null and items.Length is greater than 0, it takes items.First(). The method then returns current and nothing else, so the step that produced the item is lost.

That loss matters because the three steps do not mean the same thing. The first two say that the item corresponds to something that was requested. The last one only says that the array had a first element. A caller that shows the result as the current model, or compares it with a new choice before calling for an update, would treat a guess as a fact.

Take two items whose values are "A" and "B", with no resolution that matches. If the requested text is "A" and is a valid response, the present code returns item "A" because it matched. If the requested text is "C", the present code also returns item "A", this time only because it comes first. The two results are identical. With the new overload the item is "A" in both cases, but the reported source is RequestedModel in the first case and FirstItem in the second.

The simplest-looking remedy would be to drop the fallback and return null when nothing matches. I reject it because the documentation of GetCurrent promises null only for an empty array, and callers probably rely on getting an item to preselect. Changing that would turn a missing piece of information into a possible null reference failure somewhere else.

Leaving the question to callers is not good either. A caller could compare the Value of the returned item with RequestedModel, but it would have to repeat the IsValidEvResponse condition and the resolution comparison to reach the same answer. It would also probably read the sensor configuration again, and the value could have changed between the two reads. The method already knows the answer at the moment it assigns current, so that is where it should be recorded.

I therefore add an overload of GetCurrent with an out parameter of a small enum, SelectionSource. A plain bool would separate a match from the fallback, but it would merge the model match with the resolution match. Those differ in strength, since several items could share a resolution, and FirstOrDefault then picks the earliest of them. The enum has four values: None, RequestedModel, RequestedResolution and FirstItem. I nest it in the class because it has no meaning apart from this method, and nesting avoids a clash with any type in the namespace.

The existing one-argument GetCurrent keeps its signature and delegates to the new overload, ignoring the source. The selection logic then lives in one place, and the two methods cannot drift apart. The order of the steps, the conditions and the returned items all stay as they are, so a call that passes only the array gets the same item as before. A null array also still fails inside the selection code, because I add no check for it.

The source has to be set carefully in the two matching steps. FirstOrDefault can return null, so I set RequestedModel or RequestedResolution only after checking that current is not null. Without that check, a failed model search over an empty array would leave RequestedModel as the answer beside a null item. Starting from None covers the empty array, and it also satisfies the compiler's rule that an out parameter is assigned before the method returns. The lambdas capture only requested and resolution, never the out parameter, which C# would not allow.

One case deserves attention: the requested model may itself be the first item. The source is then RequestedModel and not FirstItem, because the fallback branch runs only while current is null. Likewise, if both the model text and the resolution would match, the model match is the one reported, since it is tried first. The enum comments describe the reason for the selection and not the position of the item, so that a reader does not take FirstItem to mean index 0 in general.

Tests should pin down each of the four outcomes with the item and the source together: a model match on an item that is not first, a model match on the first item, a resolution match after the model text fails, the fallback when neither matches, and None with a null item for an empty array. For each of these, the one-argument call should return the same item as the overload. Whether the sensor can be replaced by a fake for such tests still has to be checked. Any screen that wants to mark a fallback differently can then adopt the overload separately.

@@ -26,6 +26,32 @@
     private const string ModelConfigAllAvailable = ModelConfig + "AllAvailable";
 
     /// <summary>
+    /// Describes why GetCurrent selected the item it returns.
+    /// </summary>
+    public enum SelectionSource
+    {
+      /// <summary>
+      /// Nothing was selected, because there were no items to search.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The value of the item equals the requested model text.
+      /// </summary>
+      RequestedModel,
+
+      /// <summary>
+      /// The resolution of the item equals the requested resolution.
+      /// </summary>
+      RequestedResolution,
+
+      /// <summary>
+      /// No item matched a request, so the first one was used as the fallback.
+      /// </summary>
+      FirstItem
+    }
+
+    /// <summary>
     /// Crates a new instance of the SolmetorLegacyModelConfig, which accesses 
     /// system configuration data.
     /// </summary>
@@ -133,7 +159,23 @@
     /// <returns>Returns the selected item, or null if the array is empty.</returns>
     public SolmetorModelConfigItem GetCurrent(SolmetorModelConfigItem[] items)
     {
+      SelectionSource source;
+      return GetCurrent(items, out source);
+    }
+
+    /// <summary>
+    /// Returns the item that is currently selected in the array, and reports
+    /// why it was selected.
+    /// </summary>
+    /// <param name="items">An array of items to search.</param>
+    /// <param name="source">Receives the reason for the selection, which tells
+    /// a match with the requested model or resolution from the fallback to the
+    /// first item.</param>
+    /// <returns>Returns the selected item, or null if the array is empty.</returns>
+    public SolmetorModelConfigItem GetCurrent(SolmetorModelConfigItem[] items, out SelectionSource source)
+    {
       SolmetorModelConfigItem current = null;
+      source = SelectionSource.None;
 
       // first option is the RequestedModel text
       var requested = RequestedModel;
@@ -143,6 +185,10 @@
         CVX.SolmetorSensor.IsValidEvResponse(requested))
       {
         current = items.FirstOrDefault(i => string.Equals(i.Value, requested));
+        if (current != null)
+        {
+          source = SelectionSource.RequestedModel;
+        }
       }
       if (current == null)
       {
@@ -153,6 +199,10 @@
           current = items
           .Where(i => i.Resolution != null)
           .FirstOrDefault(i => i.Resolution.Equals(resolution));
+          if (current != null)
+          {
+            source = SelectionSource.RequestedResolution;
+          }
         }
       }
 
@@ -160,6 +210,7 @@
       if (current == null && items.Length > 0)
       {
         current = items.First();
+        source = SelectionSource.FirstItem;
       }
 
       return current;
